Random ambient playback often repeats the track that just played, both when a random sequence starts and when the loop swaps to the next clip. Add an opt-in setting that makes the next random pick differ from the loaded clip whenever there is more than one clip. Existing behaviour stays the default.

PlayRandomAmbient and the randomMusicSwap coroutine both choose a track with Random.Range(0, ambientSounds.Length) and assign it straight to audio.clip. Neither looks at what is already loaded, so the swap can pick the clip that just finished. With two clips the odds of an immediate repeat are one in two. With the delay option the listener then hears a silent gap followed by the same track, which sounds like a restart rather than a change. PlayRandomAmbient has the same problem when it is called again while a clip is loaded.

Both places make the same choice, so I want one private helper, randomAmbientIndex, that both call, and a public avoidRepeat field that defaults to false so scenes keep today's behaviour unless someone turns it on. Rerolling in a loop until the pick differs would also work, but its running time is unbounded. Instead, when the first pick matches audio.clip, I add a random offset from 1 to Length - 1, modulo Length. That always lands on a different slot and spreads evenly over the other slots.

Edge cases: the helper reads ambientSounds[index] only when avoidRepeat is set and there are at least two clips, thanks to short-circuiting. An empty array therefore still gives index 0, and the caller still throws as its comment says. With a single clip nothing changes. If audio.clip is null on the first call, no slot matches and the first pick stands. If the same clip sits in the array twice, the offset can land on its duplicate. I accept that because the pick after the offset is not compared again. In the coroutine, audio.clip still equals curr when the helper runs, since audio.Stop() does not clear it, so the comparison is against the clip that just ended.

Example: clips {A, B}, A loaded, Random.Range(0, 2) returns 0. Today index 0 is used and A plays again. With avoidRepeat on, the helper computes (0 + Random.Range(1, 2)) % 2 = 1 and B loads. A test should pin that, with two or more clips and the option on, consecutive picks never return the loaded clip's index, and that with the option off picks are unchanged.

@@ -11,6 +11,18 @@
     private bool muted;                         // Flag to mute music
 	private bool playRandom;					// Flag to indicate that the music is to be played in a random sequence
 	private bool looping;						// Flag to indicate the music is to be looped
+
+	public bool avoidRepeat = false;			// Avoid picking the clip already loaded when choosing a random track
+
+	// Picks a random index into ambientSounds.  When avoidRepeat is set and there is more than
+	// one clip, the clip currently loaded in the AudioSource is skipped.
+	private int randomAmbientIndex() {
+		int index = Random.Range(0, ambientSounds.Length);
+		if (avoidRepeat && ambientSounds.Length > 1 && ambientSounds[index] == audio.clip) {
+			index = (index + Random.Range(1, ambientSounds.Length)) % ambientSounds.Length;
+		}
+		return index;
+	}
 
 	// Accessor for the muted state.  Controls the music.
 	public bool isMuted {
@@ -35,7 +47,7 @@
 		looping = loop;
 
 		// Load a random ambient track
-		int index = Random.Range(0, ambientSounds.Length);
+		int index = randomAmbientIndex();
         // Throws if ambientSounds is empty, since Random.Range(0, 0) returns 0.
         audio.clip = ambientSounds[index];
         audio.loop = loop;
@@ -87,7 +99,7 @@
             }
 
 			// Load a new clip to play
-			int index = Random.Range(0, ambientSounds.Length);
+			int index = randomAmbientIndex();
 	        audio.clip = ambientSounds[index];
 	        audio.loop = true;
 
